The barrel race is a straight line. Every cone of every difficulty sits on the z axis in front of the rider, with the barrels on the same line, so holding forward passes every cone and jumping is the only skill tested. The three difficulties differ only in length.

The tracks should wind instead. The rider should have to steer round each cone, and the turns should get sharper as the difficulty goes up. The cone and barrel counts must stay as they are, because the applause lists depend on them. The barrels must still stand on the line the rider takes between cones. A track must never cross or crowd itself. Passing a cone must stay at least as forgiving from any approach angle as it is head-on today.

Today BarrelObjects calls Straight three times, and Straight places cone i at (0, 0, 40 + i * spacing) and each barrel at (0, 0, z) for a hand-picked z. On easy that gives cones at z = 40, 100, 160, 220, 280 and 340, with barrels at 70, 190 and 310. Everything lies on x = 0, which is exactly what the class remarks say: holding forward passes every cone. Medium and hard are the same line with closer cones and more barrels. The event has no steering in it at all.

The hand-picked barrel positions follow a rule. On easy, 70, 190 and 310 are the midpoints between cones 0 and 1, 2 and 3, and 4 and 5. On medium, 59, 136, 213, 290 and 367 sit within a unit of the midpoints after cones 0, 2, 4, 6 and 8, since the cones there are 38.4 apart from 40. On hard, 60, 141, 222, 303, 385, 466 and 547 sit next to the midpoints after cones 0, 2, 4, 6, 8, 10 and 12. So the real layout is this: a barrel halfway along every leg that leaves an even-numbered cone. That gives 3, 5 and 7 barrels for 6, 11 and 14 cones.

I describe each track as the sequence of headings of its legs rather than as a list of points. A new Winding replaces Straight. It puts cone 0 at (0, 0, 40), straight ahead of the rider as now. Each following cone goes spacing units from the one before, along that leg's heading. The number of cones is one more than the number of headings, so the 6, 11 and 14 cones that the applause lists of ObstaclesManager need come from 5, 10 and 13 headings. The leg lengths stay the 60, 38.4 and 40.6 that Straight used.

Barrels are then placed at the exact midpoint of every leg starting at an even index, i from 0 in steps of 2 while i is below the number of headings. Because a leg is a straight segment between two cones, the barrel stays on the line the rider takes, as it does today. The rider still has to jump it on the way to the next cone.

I considered keeping explicit point lists per track, in the manner of the barrel z arrays. But points hide the two properties I care about, the spacing between cones and the angle of each turn. A designer would have to work out trigonometry by hand to change one bend. Headings keep spacing fixed and make the turns readable. A generated zigzag from a single angle per difficulty would be shorter still. However, it would give every difficulty the same rhythm, and it would stop a designer from mixing gentle and sharp bends. So each track gets its own heading table in BarrelObjects.

A heading is in degrees from +z, positive towards +x, the same sense as a yaw in Quaternion.Euler. A small helper, Leg, turns it into the unit vector (sin h, 0, cos h). Easy alternates 20 and -20. Medium alternates pairs of 30 and 45 degrees either way. Hard alternates pairs of 45 and 60. The turn at a cone is the difference between the two legs that meet there, so easy asks for 40-degree bends, medium 60 to 90, and hard 90 to 120.

Self-crossing is the main risk of a free-form track, and I rule it out by design rather than by a check. Every heading in the tables lies strictly between -90 and 90, so every leg gains ground along +z. The z of the cones therefore strictly increases, and no later leg can come back across an earlier one. The closest two non-neighbouring cones can get is two legs apart with opposite headings. That distance is 2 * spacing * cos h, which for hard at 60 degrees is 40.6, the same as one leg. The BarrelObjects remarks state this bound so that whoever edits a table keeps the headings inside it.

The cone trigger needs attention. Obstacles builds ObstacleCone as a box trigger of the size it is given, and the barrel race passes (8, 4, 2). That is 8 wide across x and 2 deep along z, shaped for a rider moving along +z. Nothing here rotates the obstacles, and the trigger probably only gets moved to each obstacle's position, so it keeps its axes whatever the heading of the leg.

For a rider crossing at heading h, the half-width of that box across the path is 4 cos h + 1 sin h. That is 4 head-on but only 2 + 0.87 = 2.87 at 60 degrees, so the hard track would quietly become harder to score than intended. A square (8, 4, 8) gives 4 cos h + 4 sin h, which is 4 at 0 degrees and more at any other heading up to 90. Passing is therefore never less forgiving than the old head-on case. The extra depth along the path is harmless: the nearest other object on a leg is its barrel, half a leg away, at least 19.2 units on medium. Making the trigger square avoids depending on whether ObstaclesManager copies an obstacle's rotation, so I do not rotate the cone nodes.

On easy, Leg(20) is (0.342, 0, 0.940), so the first leg runs from (0, 0, 40) to (20.52, 0, 96.38). The second leg, at -20, comes back to (0, 0, 152.76). The cones then run (20.52, 0, 209.15), (0, 0, 265.53) and (20.52, 0, 321.91). The barrels stand at (10.26, 0, 68.19), (10.26, 0, 180.96) and (10.26, 0, 293.72), instead of on x = 0 at z 70, 190 and 310.

On hard, the 45 and -45 legs put cone 1 at (28.71, 0, 68.71) and cone 2 back on (0, 0, 97.42). The 60-degree leg then reaches (35.16, 0, 117.72), and cone 3 ends about 49.4 from cone 1. The rider must now turn at every cone instead of holding a line.

Some things stay the same. The first cone is still straight ahead at 40, so the start and the camera set-up behind the rider are unaffected. Track and node names remain easyTrack, mediumTrack, hardTrack, obstacle_i and barrel_i, so Game.Awake's switching of tracks and ObstaclesManager's ordering by Obstacle.ID should behave as before. The calf and show events do not go through Winding at all. The lateral reach grows to about 35 units on hard, so it still has to be checked that the ground under the barrel event extends that far to the side.

Two comments become false and need mending. The class remarks say holding forward passes every cone, and I rewrite that sentence to describe the winding track. The BarrelObjects summary speaks of about 31, 38 and 50 seconds of riding. The legs keep the lengths that gave those figures on a straight line, but turning probably costs time, so the comment now says those are the straight-line figures and that the turns add to them.

A test should build the barrel level and, for each track, count 6, 11 and 14 Obstacle children with IDs 0 upwards. It should check that consecutive cones are exactly spacing apart and that the cone z values strictly increase. It should check that each barrel_i sits at the midpoint of the leg from cone 2i to cone 2i+1, and that the ObstacleCone box is 8 by 8 in plan. Finally, it should check that no pair of non-neighbouring cones is closer than one leg.

@@ -5,8 +5,10 @@
 /// two events not played and the tracks of the two difficulties not chosen.
 /// </summary>
 /// <remarks>
-/// The rider starts at the origin. Barrel race: the cones lie ahead along +z and the barrels to
-/// jump stand on the same line between them; holding forward passes every cone. Calf cutting: the
+/// The rider starts at the origin. Barrel race: the first cone lies straight ahead at (0, 0, 40)
+/// and the track then winds on, each leg at its own heading yet always gaining ground along +z,
+/// with the barrels to jump halfway along every other leg, so the rider must steer round every
+/// cone. Calf cutting: the
 /// rider is put at (-38, 0, -25) facing the calf, which stands at (-31, 0, -25) facing +x (on
 /// medium Game.Awake moves it to (-31, 0, -22)), with the cones along its line ahead of it and
 /// barrels beside it. Showmanship: the horse walks by itself round a ring of twelve cones that
@@ -70,26 +72,47 @@
 
 	/// <summary>
 	/// Barrel race: easy 6 cones, medium 11, hard 14 (the applause lists of ObstaclesManager need at
-	/// least 5, 11 and 14), about 31, 38 and 50 s of riding.
-	/// </summary>
+	/// least 5, 11 and 14), on legs as long as those that gave about 31, 38 and 50 s of riding on a
+	/// straight line; the turns add to that. Each leg between two cones has its own heading, the
+	/// bends sharper the harder the difficulty, and a barrel stands halfway along every other leg.
+	/// </summary>
+	/// <remarks>
+	/// Headings are in degrees from +z, positive towards +x, and must all lie strictly between -90
+	/// and 90: then every leg gains ground along +z, so a track can never cross itself or come back
+	/// near an earlier cone. The cone trigger is as deep as it is wide, so that from any heading it
+	/// reaches at least as far across the rider's path as the old one did head-on.
+	/// </remarks>
 	static void BarrelObjects()
 	{
-		GameObject obstacles = Obstacles("BarrelObjects", new Vector3(8f, 4f, 2f));
-		Straight(obstacles, "easyTrack", 6, 60f, new float[] { 70f, 190f, 310f });
-		Straight(obstacles, "mediumTrack", 11, 38.4f, new float[] { 59f, 136f, 213f, 290f, 367f });
-		Straight(obstacles, "hardTrack", 14, 40.6f, new float[] { 60f, 141f, 222f, 303f, 385f, 466f, 547f });
-	}
-
-	/// <summary>
-	/// Cones every spacing units along +z from 40, and barrels on the same line at the given z.
-	/// </summary>
-	static void Straight(GameObject obstacles, string name, int cones, float spacing, float[] barrels)
+		GameObject obstacles = Obstacles("BarrelObjects", new Vector3(8f, 4f, 8f));
+		// Gentle slalom: 40 degree bends.
+		Winding(obstacles, "easyTrack", 60f, new float[] { 20f, -20f, 20f, -20f, 20f });
+		// Bends of 60, 75 and 90 degrees.
+		Winding(obstacles, "mediumTrack", 38.4f,
+			new float[] { 30f, -30f, 45f, -45f, 30f, -30f, 45f, -45f, 30f, -30f });
+		// Bends of 90, 105 and 120 degrees.
+		Winding(obstacles, "hardTrack", 40.6f,
+			new float[] { 45f, -45f, 60f, -60f, 45f, -45f, 60f, -60f, 45f, -45f, 60f, -60f, 45f });
+	}
+
+	/// <summary>
+	/// A winding track: the first cone at (0, 0, 40), straight ahead of the rider, and every further
+	/// cone spacing units from the one before along the heading of that leg, so there is one cone
+	/// more than there are headings. A barrel stands halfway along every leg that leaves an
+	/// even-numbered cone, on the line the rider takes between the two cones.
+	/// </summary>
+	static void Winding(GameObject obstacles, string name, float spacing, float[] headings)
 	{
 		GameObject track = Levels.Node(name, obstacles);
-		for (int i = 0; i < cones; i++)
-			Cone(track, i, new Vector3(0f, 0f, 40f + i * spacing));
-		for (int i = 0; i < barrels.Length; i++)
-			Barrel(track, i, new Vector3(0f, 0f, barrels[i]));
+		Vector3[] cones = new Vector3[headings.Length + 1];
+		cones[0] = new Vector3(0f, 0f, 40f);
+		for (int i = 0; i < headings.Length; i++)
+			cones[i + 1] = cones[i] + Leg(headings[i]) * spacing;
+		for (int i = 0; i < cones.Length; i++)
+			Cone(track, i, cones[i]);
+		int barrel = 0;
+		for (int i = 0; i < headings.Length; i += 2)
+			Barrel(track, barrel++, (cones[i] + cones[i + 1]) * 0.5f);
 	}
 
 	/// <summary>
@@ -178,6 +201,15 @@
 	}
 
 	/// <summary>
+	/// The unit direction of a leg with the given heading: degrees from +z, positive towards +x.
+	/// </summary>
+	static Vector3 Leg(float heading)
+	{
+		float radians = heading * Mathf.Deg2Rad;
+		return new Vector3(Mathf.Sin(radians), 0f, Mathf.Cos(radians));
+	}
+
+	/// <summary>
 	/// A barrel: the trigger named Barrel with the Barrel component and its fall clip, under a
 	/// parent that the fall turns away from the rider.
 	/// </summary>
